The count box in the prop popup is awkward and sometimes misleading. If the typed number goes over the limit, the bean totals keep showing the cost of an earlier count. If it is too large to parse, sending does nothing and gives no message. A quick count of 10000 is ignored although sending accepts it.

The box should use one range everywhere and show a cost of zero for any count that cannot be sent. Up/Down should change the count by 1 and PageUp/PageDown by 10, within the range. Ctrl+A/C/X/V should work, and only plain digits may be pasted.

The count a user is about to spend money on is interpreted in three places, and each place has its own idea of what is valid. The quick-count handler takes i > 0 && i < 10000, so it stops at 9999. Send_Click refuses iCount <= 0 || iCount > 10000, so it stops at 10000. PropNumber_TextChanged accepts anything up to 10000, including zero, and simply returns above that. These disagreements are the root of most of what feels wrong in the popup.

The worst effect is on the totals. When the parsed number is above 10000, PropNumber_TextChanged returns before it reaches the two total text blocks, so they keep whatever they held before. When the text cannot be converted at all, Convert.ToUInt32 throws, the catch swallows it, and the totals are again left alone. Either way the popup shows a cost that does not belong to the number in the box.

A concrete case: take a prop whose iPropsWhiteBean is 100 and type 99999 one digit at a time into an empty box. At 9999 the white total becomes 999900. The fifth digit gives 99999, the range check returns, and the label still says 999900. Under the new lines the count does not pass the shared check, iProp becomes 0, and both totals read 0. Typing 3 gives 300 before and after.

I choose zero over clearing the labels because an empty box already leads to iProp being 0 and therefore to zero totals. A count that cannot be sent costs nothing, so the same display for empty, zero, too large and unparsable text is consistent and needs no extra state in the popup.

Send_Click has a related gap. It checks for empty text and then calls int.Parse. For 99999 the range check shows the input error, which is right. For 99999999999 int.Parse overflows, the exception ends in the handler's catch, and the user clicks and sees nothing. With a TryParse-based check both inputs reach the same existing message, and so does an empty box, which means the separate length test is no longer needed. The message text itself stays as it is.

So the centre of the change is a single method that turns text into a count and says whether it lies between MinPropCount and MaxPropCount. I set the upper bound at 10000, not 9999, because that is what sending accepts today; lowering it would take away a count that works. The visible consequence is that a quick-count element tagged 10000 now fills the box, where it was ignored. A Tag that is not a number is ignored as before, only without going through an exception.

I keep the plain int.TryParse overload and do not restrict the number style. int.Parse and Convert.ToUInt32 both tolerate surrounding spaces, and I have no reason to make sending stricter than it is. Where strictness matters is at the point where foreign text enters the box, and that is the paste check.

The multiplication deserves care. The totals multiply the item's bean values by a UInt32, and I keep iProp as exactly that type. I do not have the declared types of iPropsWhiteBean and iPropsGreenBean in front of me; if they are int, multiplying by a UInt32 is done in long, while multiplying by an int would stay in 32 bits and could wrap for an expensive prop at a high count. Converting the validated count to UInt32 avoids that question altogether.

Then the keyboard. The filter lets digits, Backspace, Delete and the left and right arrows through and drops everything else, so Up, Down, PageUp and PageDown do nothing at all. Those are the natural keys for a numeric box, and since nothing uses them there today, giving them a meaning takes nothing away. I mark them handled before changing the text, so they are consumed even if the step fails.

Stepping has to behave at the edges. From 1, Down stays at 1; from 9995, PageUp stops at 10000. An empty box counts as zero, so Up gives 1, and Down also gives 1 because of the lower bound. If the box holds 99999, I cap it at 10000 before adding the step, so Up gives 10000 and Down gives 9999. Capping first also rules out an integer overflow near int.MaxValue. Text too large to parse is treated like an empty box, which is crude but always ends in a count that can be sent.

Assigning Text from code moves the caret to the start, which is irritating when the user goes on typing. For that reason the step keys and the quick counts share a small setter that puts the caret behind the last digit. The assignment raises TextChanged, so the totals follow without a separate call.

The editing shortcuts are dropped by the same filter, since A, C, X and V are not on its list. I let them through only when Control is the sole modifier, and leave the digit and arrow conditions as they stand. Once Ctrl+V works, letters could arrive from the clipboard without passing the key filter, so I attach a pasting handler in the constructor, right after InitializeComponent. It cancels the paste unless every character is between 0 and 9. If reading the data fails it cancels as well, because unchecked text is the one thing it must not admit. Attaching it in code keeps the markup untouched.

I considered correcting the text while the user types, for example turning 99999 into 10000 at once. I decide against it: the number would change under the user's hands, and for something paid it is better to show zero and let sending refuse it. Disabling the send button would be another option, but the existing message already explains the problem. The login callback that the hosting room layout assigns to IsFuncLogin is not affected by any of this.

A test should pin down the boundaries: 0, 1, 10000 and 10001 through the shared check, plus an empty string and 99999999999. It should confirm that the totals go to zero after a valid count becomes invalid, that a quick count of 10000 is taken, and that steps stop at both ends. For pasting, 520 should go in, while 5a, -5 and text with a space should leave the box unchanged. One thing to check by hand is whether the markup sets a length limit on the box, since that would decide whether a pasted or typed 10000 fits.

@@ -28,9 +28,18 @@
     //加载需要登录的回调
     public Func<bool> IsFuncLogin { get; set; }
 
+    // The quick counts, the count box and Send_Click all share this range.
+    private const int MinPropCount = 1;
+    private const int MaxPropCount = 10000;
+    // Up and Down change the count by the small step, PageUp and PageDown by the large one.
+    private const int PropCountStep = 1;
+    private const int PropCountPageStep = 10;
+
     public PropCtrl()
     {
       InitializeComponent();
+      // Pasted text does not pass the key filter, so it gets its own check.
+      DataObject.AddPastingHandler(propNumber, propNumber_Pasting);
       //可以访问所有数据
       DataContext = PropSeverViewModel.Instance();
       if (propPopup != null)
@@ -73,6 +82,54 @@
       return ret;
     }
 
+    /// <summary>
+    /// 解析道具数量，只有在可赠送范围内才返回true
+    /// </summary>
+    private bool tryGetPropCount(string text, out int count)
+    {
+      return int.TryParse(text, out count) && count >= MinPropCount && count <= MaxPropCount;
+    }
+
+    /// <summary>
+    /// 设置道具数量，并把光标放到末尾
+    /// </summary>
+    private void setPropCount(int count)
+    {
+      propNumber.Text = count.ToString();
+      propNumber.CaretIndex = propNumber.Text.Length;
+    }
+
+    /// <summary>
+    /// 按步长增减道具数量，结果始终在可赠送范围内
+    /// </summary>
+    private void stepPropCount(int step)
+    {
+      int iCount;
+      if (!int.TryParse(propNumber.Text, out iCount))
+      {
+        // An empty box, or text that is no usable number, counts as zero.
+        iCount = 0;
+      }
+      // Capping before the step keeps the addition from overflowing.
+      iCount = Math.Min(iCount, MaxPropCount) + step;
+      setPropCount(Math.Max(MinPropCount, Math.Min(MaxPropCount, iCount)));
+    }
+
+    /// <summary>
+    /// 按键对应的数量步长，0表示不是增减键
+    /// </summary>
+    private int getCountStep(Key key)
+    {
+      switch (key)
+      {
+        case Key.Up: return PropCountStep;
+        case Key.Down: return -PropCountStep;
+        case Key.PageUp: return PropCountPageStep;
+        case Key.PageDown: return -PropCountPageStep;
+        default: return 0;
+      }
+    }
+
     #endregion
 
     private void Left_Click(object sender, RoutedEventArgs e)
@@ -117,12 +174,12 @@
     {
       try
       {
-        // Quick-count elements carry their count in Tag. Counts outside 1 to 9999 are ignored, and
-        // tags that are not numbers end in the catch.
-        int i = int.Parse(((FrameworkElement)sender).Tag.ToString());
-        if (i > 0 && i < 10000)
-        {
-          propNumber.Text = i.ToString();
+        // Quick-count elements carry their count in Tag. Tags that are not numbers and counts that
+        // Send_Click would refuse are ignored.
+        int i;
+        if (tryGetPropCount(((FrameworkElement)sender).Tag.ToString(), out i))
+        {
+          setPropCount(i);
         }
       }
       catch{}
@@ -131,17 +188,10 @@
     {
       try
       {
-        UInt32 iProp = 0;
-        if (propNumber.Text.Length > 0)
-        {
-          // Text that cannot be parsed throws here, and the catch leaves the previous totals
-          // shown.
-          iProp = Convert.ToUInt32(propNumber.Text);
-        }
-        if (iProp < 0 || iProp > 10000)
-        {
-          return;
-        }
+        // A count that Send_Click would refuse shows a cost of 0, never the cost of an earlier
+        // count.
+        int iCount;
+        UInt32 iProp = tryGetPropCount(propNumber.Text, out iCount) ? (UInt32)iCount : 0;
         var element = sender as FrameworkElement;
         if (element == null)
         {
@@ -160,12 +210,50 @@
       catch{}
     }
 
+    private void propNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      try
+      {
+        // Only text made up entirely of the digits 0 to 9 may be pasted.
+        string sText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        bool bDigits = !string.IsNullOrEmpty(sText);
+        for (int i = 0; bDigits && i < sText.Length; i++)
+        {
+          bDigits = sText[i] >= '0' && sText[i] <= '9';
+        }
+        if (!bDigits)
+        {
+          e.CancelCommand();
+        }
+      }
+      catch
+      {
+        // Text that could not be checked must not reach the box.
+        e.CancelCommand();
+      }
+    }
+
     private void propNumber_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       try
       {
-        // Only number-pad digits, top-row digits without Shift, Backspace, Delete and the left and
-        // right arrows reach the box. Every other key is marked handled and dropped.
+        int iStep = getCountStep(e.Key);
+        if (iStep != 0)
+        {
+          e.Handled = true;
+          stepPropCount(iStep);
+          return;
+        }
+        // Select all, copy, cut and paste pass; propNumber_Pasting checks what is pasted.
+        if (Keyboard.Modifiers == ModifierKeys.Control &&
+            (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.V))
+        {
+          e.Handled = false;
+          return;
+        }
+        // Of the remaining keys, only number-pad digits, top-row digits without Shift, Backspace,
+        // Delete and the left and right arrows reach the box. Every other key is marked handled
+        // and dropped.
         if (((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) ||
             ((e.Key >= Key.D0) && (e.Key <= Key.D9) && ((!Keyboard.IsKeyDown(Key.LeftShift)) &&
                 (!Keyboard.IsKeyDown(Key.RightShift)))) ||
@@ -203,14 +291,10 @@
     {
       try
       {
-        // Empty input and a count outside 1 to 10000 both show the same input error.
-        if (propNumber.Text.Length == 0)
-        {
-          LibMessageBox.Show("道具数量输入错误，请重新输入！");
-          return;
-        }
-        int iCount = int.Parse(propNumber.Text);
-        if (iCount <= 0 || iCount > 10000)
+        // Empty input, text that cannot be parsed and a count outside the range all show the same
+        // input error.
+        int iCount;
+        if (!tryGetPropCount(propNumber.Text, out iCount))
         {
           LibMessageBox.Show("道具数量输入错误，请重新输入！");
           return;
